The command loop in the example host repeats the same small steps in several cases. Whole-number arguments are parsed by hand in three places. Every item command reaches through the player to its inventory on its own. The inventory listing looks the player up again for every line it prints. Adding a command means copying these fragments again, and the cases are harder to read than they need to be. The cases should read as the single action each one performs. Every command's output, error text and order of failure must stay exactly as they are today.

The loop splits each line into `words` and computes `count` from the third word when there is one. It then switches on the first word. Three places turn a word into an integer with `int.Parse(words[n])`: the count, `seed` and `luck`. The `give` and `remove` cases each spell out `Player().inventory`. The `inv` case calls `Player()` once to get the acquisition order, then again inside the loop body for every item it prints. None of this is wrong. It is the same lookups written out again and again, which makes each case longer than the action it performs.

For the integer arguments I want one helper that reads word `i` of the current line as a whole number. `words` lives inside the loop body, so the helper has to live there too. A local function declared just after the empty-line check captures the current `words`, and `count`, `seed` and `luck` can all call it. I considered putting it next to `Player()` and `Item` at the bottom and passing the word in. But then each call site still indexes `words` itself, and that indexing is half of what repeats.

The behaviour has to match exactly, because the loop prints whatever message an exception carries. The helper does nothing but `int.Parse(words[i])`. So a missing word still raises the array bounds exception with its usual message, and a non-number still raises the parse exception with its message. The only difference is that they come from inside the helper. The catch prints `e.Message` and does not care where the exception came from. The existing comment on `count` says a non-number in the third word fails the whole line, and that stays true.

For the inventory I add a `PlayerInventory()` local function beside `Player()` that returns `Player().inventory`. With no run started it throws through `Player()`, so the message stays "no run: type 'run' first". I name it `PlayerInventory` rather than `Inventory` so that the local function and the inventory type do not share a name in the same scope. I am assuming the type behind `inventory` is `Inventory` from the RoR2 namespace the file already imports. That is probably so, given `GiveItem`, `RemoveItem` and `itemAcquisitionOrder`, but the compile still has to confirm it.

Order of evaluation matters in `give`, `remove` and `luck`. Today `give` with no run fails on the player lookup before it resolves the item name. `PlayerInventory().GiveItem(Item(words[1]), count)` still evaluates the receiver first, so "give Nonsense" before "run" still reports "no run" and not an unknown item. In `luck`, the target `Player().master` is evaluated before the right-hand side. So `Player().master.luck = Number(1)` still reports a missing run ahead of a bad number, as it does now.

The `inv` case gets a local `inventory` taken once before the loop, and both the acquisition order and the count come from it. Nothing inside the loop can start a new run, so the repeated lookups always returned the same object. Switch sections share one scope, so the name must not clash with the other locals declared inside the switch. `artifact`, `pool` and `purchase` are the ones in there, and `inventory` is free.

An example: the input "run", then "give Hoof 3", then "inv". Today `give` resolves `Player().inventory`, finds Hoof's index and gives 3. `inv` calls `Player()` once for the list and once more per listed item, then prints "Hoof 3". With the helpers, `give` does the same through `PlayerInventory()`, `count` comes from `Number(2)` as 3, and `inv` looks the player up once and prints the same "Hoof 3". A second example: "luck two" right after "run". Before, `int.Parse("two")` throws and the loop prints "error: " followed by the parse message. After, `Number(1)` throws the same exception and prints the same text.

I leave the `wait` case's `float.Parse` alone. It is the only float argument, and a helper for one call would add a name without removing any repetition. `desc` keeps its `Item(words[1])` as well. Item resolution is already a helper, and folding the item def lookup into another one would only move code around.

A test should replay a short script and compare the output line for line with today's output. The script should include "give" before "run", a bad number for "luck", "seed" with no second word, "give Hoof 3" followed by "inv", and "remove Hoof" with its default count of 1. Each error line should carry the same message as before, and the listing should show the same name and count.

@@ -27,23 +27,26 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    // Reads word i of this line as a whole number. A missing word or a non-number throws, which
+    // fails the line like any other error.
+    int Number(int i) => int.Parse(words[i]);
     try
     {
         // Parsed for every command that has a third word. "give Hoof 3" gives 3, "give Hoof" gives
         // 1, and a non-number there fails the whole line.
-        int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+        int count = words.Length > 2 ? Number(2) : 1;
         switch (words[0])
         {
-            case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
+            case "seed": UnityEngine.Random.InitState(Number(1)); break;
             case "artifact":
                 ArtifactDef artifact = ArtifactCatalog.FindArtifactDef("ArtifactOfEgo");
                 if (!artifact) Console.WriteLine("The lobby does not list the Artifact of Ego.");
                 else RunArtifactManager.instance.SetArtifactEnabledServer(artifact, true);
                 break;
             case "run": player = new Run().SpawnPlayer(); break;
-            case "give": Player().inventory.GiveItem(Item(words[1]), count); break;
-            case "remove": Player().inventory.RemoveItem(Item(words[1]), count); break;
-            case "luck": Player().master.luck = int.Parse(words[1]); break;
+            case "give": PlayerInventory().GiveItem(Item(words[1]), count); break;
+            case "remove": PlayerInventory().RemoveItem(Item(words[1]), count); break;
+            case "luck": Player().master.luck = Number(1); break;
             case "wait":
                 // Seconds become fixed 0.02 s steps. "wait 61" runs 3050 steps, and zero or a
                 // negative number runs none.
@@ -59,8 +62,9 @@
             case "lang": Language.SetCurrentLanguage(words[1]); break;
             case "desc": Console.WriteLine(Language.currentLanguage.GetLocalizedStringByToken(ItemCatalog.GetItemDef(Item(words[1])).descriptionToken)); break;
             case "inv":
-                foreach (ItemDef item in Player().inventory.itemAcquisitionOrder.ConvertAll(ItemCatalog.GetItemDef))
-                    Console.WriteLine(item.name + " " + Player().inventory.GetItemCountPermanent(item));
+                Inventory inventory = PlayerInventory();
+                foreach (ItemDef item in inventory.itemAcquisitionOrder.ConvertAll(ItemCatalog.GetItemDef))
+                    Console.WriteLine(item.name + " " + inventory.GetItemCountPermanent(item));
                 break;
             default: Console.WriteLine("error: unknown command " + words[0]); break;
         }
@@ -70,6 +74,9 @@
 
 CharacterBody Player() => player ? player : throw new InvalidOperationException("no run: type 'run' first");
 
+// The player's inventory. Fails the same way as Player() when no run has started.
+Inventory PlayerInventory() => Player().inventory;
+
 ItemIndex Item(string name)
 {
     ItemIndex index = ItemCatalog.FindItemIndex(name);
